The human-actions palette is a borderless window with no title bar or close box, so once it is open a keyboard user has no way to dismiss it. Pressing Escape should put the palette away and give the keyboard back to the main window. The palette must stay reusable afterwards, so the main window can show it again.

The class is a small palette form. Its only behaviour is the shared click handler, btHelp_Click, which casts the sender to CImageButton and hands it to parentF.SetImage. Nothing in the class reacts to the keyboard beyond what the buttons do themselves. The window is borderless and not shown in the taskbar, so a user who opens it and then decides not to pick an icon has no keyboard way out. As far as I can tell no CancelButton is set, so Escape probably falls through unhandled today.

I plan to override ProcessCmdKey on the form. A KeyDown handler would also work, but it needs KeyPreview switched on, and it competes with whichever button has focus. ProcessCmdKey runs before the focused control sees the key, so one override covers all fourteen buttons. When keyData equals Keys.Escape, the form hides itself, activates parentF and returns true so the key goes no further. Any other key goes to base.ProcessCmdKey, so arrows, Tab, Space and Enter on the buttons behave as before.

Hiding rather than closing is deliberate. The main form keeps the palette in a field created once with new FHumanActions(this). Calling Close on a modeless form disposes it, and the next attempt to show it from that field would fail on a disposed object. Hide leaves the instance intact, so the main window can probably show it again the same way it does now. Activating parentF afterwards matters because a hidden palette would otherwise leave focus in limbo. parentF is always set in the constructor. I still check it for null before calling Activate, because the constructor stores mf without checking it for null.

As an example, take a user who opens the palette, tabs to btSee and presses Escape. Under the current code nothing happens: the palette stays on screen with btSee focused and no icon is sent. Under the new code the palette disappears and the main window becomes active, and SetImage is not called, so no icon is added. If the same user presses Space on btSee instead, the path is unchanged: the Click fires and btHelp_Click passes btSee with its iconInf (Index 66, Text "see") to SetImage. The comparison is an exact match on Keys.Escape, so Shift+Escape or Ctrl+Escape still pass through untouched. I consider that acceptable, since those combinations carry other meanings on the platform.

I also replace the placeholder class summary with a description of the palette that mentions the Escape behaviour, so the documentation matches what the form does. A test should show the form, send Escape through ProcessCmdKey, and assert that it returns true, that Visible is false, and that IsDisposed is still false. It should also check that a key such as Keys.A returns whatever the base returns and leaves the form visible.

@@ -11,7 +11,8 @@
 namespace Iconic
 {
 	/// <summary>
-	/// Summary description for HumanActions.
+	/// Palette of human action icons. Clicking an icon passes it to the
+	/// main window; pressing Escape hides the palette without choosing one.
 	/// </summary>
 	public class FHumanActions : System.Windows.Forms.Form
 	{
@@ -378,5 +379,28 @@
 			// Pass the event to the parent form
 			parentF.SetImage((CImageButton) sender);
 		}
+
+		/// <summary>
+		/// Hides the palette when Escape is pressed and gives the focus back
+		/// to the main window. The form is hidden rather than closed so that
+		/// the main window can show it again.
+		/// </summary>
+		/// <param name="msg">The window message being processed</param>
+		/// <param name="keyData">The key that was pressed</param>
+		/// <returns>True if the key was handled</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Hide the palette instead of closing it, so it is not disposed
+				this.Hide();
+				if (parentF != null)
+				{
+					parentF.Activate();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
